When the file structure of an LXD document is identified, some files named like one of its string tables are silently left out. This happens when the preview says the file is not a string table, or when a table of the same name in the culture subdirectory takes precedence. Callers cannot tell why a localization is missing, and stale tables stay on disk after the structure is deleted.

An identified structure should report the paths of these left-out files for the cultures searched. Deleting should optionally remove them too. What is listed and deleted today must not change.

For each culture and each of the three table kinds, identification settles on one candidate path, reads its preview, and adds it to the matching dictionary only if IsStringTable is true. There is no other branch. The comment there says so plainly: other files with matching names are ignored. The caller gets a structure without an entry for that culture, and that looks the same as a culture with no file at all.

There is a second silent loss earlier on. The culture subdirectory is tried first, and the file next to the main document is only a fallback for when the subdirectory or its file is missing. If both exist, the one next to the main document is never looked at, and nothing records that it was there. It is most likely an old copy from before someone moved the tables into subdirectories, and that is exactly the kind of file somebody needs to hear about.

Take a main document C:\Dev\Motor.lxd and a search for de-DE only, with real string tables at C:\Dev\de-DE\Motor.de-DE.lxd and C:\Dev\Motor.de-DE.lxd. Today StringTablePathList gets the first path and the second vanishes without trace. After the change StringTablePathList still holds just the first path, and UnusedStringTablePathList holds C:\Dev\Motor.de-DE.lxd.

The second example has no de-DE subdirectory, and C:\Dev\Motor.de-DE.lxd is an ordinary document whose preview gives IsStringTable as false. Today the result has no de-DE entry and no hint why. With the change there is still no de-DE entry, but the path is in UnusedStringTablePathList. The sibling path computed for the shadow check equals the path already examined, so the file is recorded once and not twice.

The deletion side is what makes this more than a diagnostic. The end of DeleteAllFiles removes the paths held in dataFilePathList, and the string tables are probably handled the same way from their own dictionaries. A file that was never recorded therefore survives. In the first example the old C:\Dev\Motor.de-DE.lxd stays behind, and once the subdirectory copy is gone it becomes the fallback, so the next document written under that name could pick up a stale translation.

I considered throwing, or adding these files to the existing dictionaries. Neither works. Callers loop over StringTablePathList, SimpleTxtStringTablePathList and ShortTxtStringTablePathList and treat each entry as a usable table, and a dictionary keyed by culture cannot hold two paths for one culture anyway. A separate list of paths leaves every existing loop with what it has today, and a caller who does not care never notices it. An out parameter on the identification method would only help those who call it directly, while a property travels with the structure to whoever deletes it later.

For the shadowed file I record the name only and do not read its preview. Reading it would open a file that identification leaves alone now, and a damaged leftover could then make a search fail that succeeds today. The price is that the list cannot say whether a shadowed file really is a string table, so the property's documentation has to state that. Existence is enough to tell a person to look.

Cost matters a little too, because a search can cover many cultures. The shadow check sits inside the branch where a candidate has already been found, so cultures without any file cost nothing extra. If neither location has a file, there is nothing unused to report, so that placement loses nothing. Where a candidate exists, the extra work is one path combination, plus one existence probe only when the candidate came from the subdirectory. The sibling path is built from the main document's directory and the candidate's own file name, which works for all three kinds without repeating their suffixes.

For deletion I add an overload of DeleteAllFiles with a flag and leave the parameterless method exactly as it is. Removing unused files by default would be wrong: a file whose preview says it is no string table may be a document in its own right that merely happens to carry a matching name. The flag makes the caller decide, ideally after looking at the list. The overload calls the existing method first, so the order for known files is unchanged, and with false it does nothing more.

Two smaller cases remain. A structure built directly through the constructor, as some callers do, starts with an empty unused list, because nothing has been searched; it must be empty and not null, so the constructor creates it. A culture passed twice already fails in Dictionary.Add when its table is valid, but when the file is not a string table the loop simply runs again, so I skip a path that is already recorded to avoid repeating it.

Two comments need attention. The one saying that other files with matching names are ignored stops being true and has to describe the new record. The one about the subdirectory being tried first remains correct, but it is the natural place to say where the losing file ends up. The SimpleTxt and ShortTxt branches get the same treatment as the plain tables; a report covering only one kind would mislead.

Tests should pin both examples, each of them for all three kinds, and check that the existing dictionaries hold the same entries as before. A shadowed file with unreadable content should be reported without an exception. For deletion, the parameterless call and the flag set to false should leave the unused file on disk, and true should remove it along with the rest. Finally, a search over a directory with no matching names should give an empty list.

@@ -28,6 +28,7 @@
             StringTablePathList = new Dictionary<CultureInfo, string>();
             SimpleTxtStringTablePathList = new Dictionary<CultureInfo, string>();
             ShortTxtStringTablePathList = new Dictionary<CultureInfo, string>();
+            UnusedStringTablePathList = new List<string>();
             dataFilePathList = new List<string>();
         }
 
@@ -83,6 +84,18 @@
         /// Returns the path list for ShortTxt string tables
         /// </summary>
         public Dictionary<CultureInfo, string> ShortTxtStringTablePathList { get; }
+
+
+        /// <summary>
+        /// Returns the paths of files that are named like a string table of this LXD file structure,
+        /// but are not part of it. Filled by IdentifyLXDFileStructure for the searched cultures.
+        /// </summary>
+        /// <remarks>
+        /// A file is listed here if its preview says it is not a string table, or if a file of the
+        /// same name in the culture subdirectory takes precedence over it. In the second case the
+        /// file is known by name only; its content has not been read.
+        /// </remarks>
+        public IList<string> UnusedStringTablePathList { get; }
 
 
         /// <summary>
@@ -123,6 +136,51 @@
 
 
         /// <summary>
+        /// Deletes the main document and all dependent files, and on request also the files that are
+        /// only named like a string table of this LXD file structure.
+        /// </summary>
+        /// <param name="includeUnusedStringTables">true to delete the files in UnusedStringTablePathList
+        /// as well; these can be documents of their own, so check the list first</param>
+        public void DeleteAllFiles(bool includeUnusedStringTables)
+        {
+            DeleteAllFiles();
+
+            if (!includeUnusedStringTables)
+                return;
+
+            foreach (string unusedPath in UnusedStringTablePathList)
+                File.Delete(unusedPath);
+        }
+
+
+        /// <summary>
+        /// Records a file that is named like a string table but is not used as one.
+        /// </summary>
+        /// <param name="path">path of the unused file</param>
+        private void AddUnusedStringTable(string path)
+        {
+            // The same culture can be searched twice; one entry per file is enough.
+            if (!UnusedStringTablePathList.Contains(path))
+                UnusedStringTablePathList.Add(path);
+        }
+
+
+        /// <summary>
+        /// Records the file next to the main document, if the examined file of the same name was
+        /// taken from the culture subdirectory instead.
+        /// </summary>
+        /// <param name="examinedPath">path of the file that was examined</param>
+        /// <param name="lxdDirectory">directory of the main document</param>
+        private void AddShadowedStringTable(string examinedPath, string lxdDirectory)
+        {
+            // Only existence is checked, so a damaged leftover cannot make the search fail.
+            string siblingPath = Path.Combine(lxdDirectory, Path.GetFileName(examinedPath));
+            if (!string.Equals(siblingPath, examinedPath, StringComparison.Ordinal) && File.Exists(siblingPath))
+                AddUnusedStringTable(siblingPath);
+        }
+
+
+        /// <summary>
         /// Identifies the LXD file structure, for the given LXD main document
         /// </summary>
         /// <param name="mainDocumentPath">path to the LXD main document</param>
@@ -174,7 +232,8 @@
                 if (Directory.Exists(localizationDir))
                 {
                     // The culture subdirectory is tried first; the file next to the main document
-                    // is the fallback when the subdirectory or the file is missing.
+                    // is the fallback when the subdirectory or the file is missing. If both files
+                    // exist, the fallback goes to UnusedStringTablePathList.
                     stringTablePath = Path.Combine(localizationDir, lxdName + '.' + curCulture + ".lxd");
                 }
                 if (string.IsNullOrEmpty(stringTablePath) || !File.Exists(stringTablePath))
@@ -185,10 +244,14 @@
                 if (!string.IsNullOrEmpty(stringTablePath) && File.Exists(stringTablePath))
                 {
                     LXD stringTableDocFormat = reader.ReadPreview(stringTablePath);
-                    // A file found by name is listed only if its preview says it is a string
-                    // table; other files with matching names are ignored.
+                    // A file found by name is listed as a string table only if its preview says it
+                    // is one; other files with matching names are recorded as unused.
                     if (stringTableDocFormat.IsStringTable)
                         lxdFileStructure.StringTablePathList.Add(curCulture, stringTablePath);
+                    else
+                        lxdFileStructure.AddUnusedStringTable(stringTablePath);
+
+                    lxdFileStructure.AddShadowedStringTable(stringTablePath, lxdDirectory);
                 }
 
                 // search for SimpleTxt string table
@@ -207,6 +270,10 @@
                     LXD simpleTxtStringTableDocFormat = reader.ReadPreview(simpleTxtStringTablePath);
                     if (simpleTxtStringTableDocFormat.IsStringTable)
                         lxdFileStructure.SimpleTxtStringTablePathList.Add(curCulture, simpleTxtStringTablePath);
+                    else
+                        lxdFileStructure.AddUnusedStringTable(simpleTxtStringTablePath);
+
+                    lxdFileStructure.AddShadowedStringTable(simpleTxtStringTablePath, lxdDirectory);
                 }
 
                 // search for ShortTxt string table
@@ -225,6 +292,10 @@
                     LXD shortTxtStringTableDocFormat = reader.ReadPreview(shortTxtStringTablePath);
                     if (shortTxtStringTableDocFormat.IsStringTable)
                         lxdFileStructure.ShortTxtStringTablePathList.Add(curCulture, shortTxtStringTablePath);
+                    else
+                        lxdFileStructure.AddUnusedStringTable(shortTxtStringTablePath);
+
+                    lxdFileStructure.AddShadowedStringTable(shortTxtStringTablePath, lxdDirectory);
                 }
             }
 
